Serial frames raised through CommDataRecieved can arrive with corrupted text. The serial read loop decodes every chunk as UTF-8 as soon as it is read, so a multi-byte character split across two reads turns into replacement characters. It also decodes and searches the whole receive array even when Read fills only part of it, so stray NUL characters can end up in the message and a zero byte can count as a terminator. The frame should be delivered exactly as the bytes that arrived, whatever the read boundaries, with terminators still included.

The serial loop in ListenForSerialMessage waits for BytesToRead to settle, allocates rxBuffer with that count, and calls m_pPort.Read(rxBuffer, 0, rxBuffer.Length). If Read returns more than zero, it appends System.Text.Encoding.UTF8.GetString(rxBuffer) to the string sBuffer straight away. It then looks for the end-of-message byte, the carriage return and the line feed with Array.IndexOf over the whole of rxBuffer. Once all three flags have latched, sBuffer goes out through CommDataRecieved.BeginInvoke.

I see two faults here, and both damage the text of the frame. The first comes from decoding each chunk on its own. UTF-8 characters outside ASCII take two to four bytes, and the read boundary falls wherever the settle loop happened to stop. Nothing keeps a character in one piece. When the lead byte ends one read and the continuation byte starts the next, each GetString call sees an incomplete sequence and emits U+FFFD. Joining the two strings afterwards cannot repair that.

The second fault is that the return value of Read is only compared with zero and then thrown away. SerialPort.Read is documented to return fewer bytes than requested. BytesToRead counts both the port's internal buffer and the driver's buffer, while Read probably hands back whatever sits in the internal buffer first. The array is sized from BytesToRead, so its tail can stay as zeros. Those zeros are then decoded into NUL characters in the message. They are also searched by Array.IndexOf, so an EndOfMessageByte set to 0 would latch the ETX flag from bytes that never arrived.

Take the defaults and the text "Aé" followed by ETX and CR, where é is C3 A9. Suppose the first read brings 41 C3 and the second brings A9 03 0D. Today the first chunk decodes to "A\uFFFD" and the second to "\uFFFD\u0003\r", so the frame delivered is "A\uFFFD\uFFFD\u0003\r". After the fix the loop holds the five bytes and decodes them once, giving "Aé\u0003\r". For the short read, suppose BytesToRead reports 5 but Read returns only 4F 4B 03. Today the chunk decodes to "OK\u0003\0\0". After a later CR the frame becomes "OK\u0003\0\0\r". After the fix only the three real bytes are stored, and the frame is "OK\u0003\r".

The TCP loop already gets this right. It collects raw bytes in an ArrayList and decodes them once per frame. So I will do the same in the serial loop: keep the bytes of the frame in progress in an ArrayList and decode them when all required terminators are seen, then clear the list. I considered keeping the string and carrying a System.Text.Decoder across reads, since that would also stitch split characters. I prefer the byte list because it matches the sibling loop, keeps decoding tied to frame completion, and adds no extra state to reason about.

For the short read I will keep the count that Read returns in iRead. Only the first iRead bytes get copied into the list, and every Array.IndexOf search is limited with the start and count overload, 0 and iRead. I thought about calling Array.Resize on rxBuffer so the later searches could stay unchanged. Bounding each search says more plainly which bytes count, and it avoids a second allocation when Read returns fewer bytes than the array holds. The Read call also moves out of the combined condition. With rxBuffer.Length at 0 we still never call Read, so the note about Read blocking under Mono stays true.

Some behaviour must stay exactly as it is. Frames still include their terminators. The flags still latch across reads, and a terminator anywhere in the bytes of a read still completes the frame, so bytes after it in the same chunk still go out with that frame. A frame made only of terminators will now decode to a non-empty string, just as it does today, because nothing filtered those bytes before either. Events are still raised with BeginInvoke, and sBuffer is still reset to an empty string afterwards. The TCP loop and OnSerialPortDataReceived already work on whole byte frames or whole lines, so they need no change.

Several comments have to change with the code. The method summary should say that bytes are gathered and decoded only once the frame is complete. The example comment about "AB" should speak of bytes rather than text. The comment on the terminator search should say that it looks in the bytes this read returned.

A test with a fake or loopback serial port should pin down both cases. One is a two-byte UTF-8 character split across two reads, ending in ETX and CR, which must arrive as the intact character followed by the terminators. The other is Read returning fewer bytes than BytesToRead reported, which must produce no NUL characters. A third case should set EndOfMessageByte to 0 and check that a short read does not complete a frame by itself. A last check should confirm that a plain ASCII frame split over reads is delivered byte for byte as before.

@@ -113,13 +113,17 @@
         }
 
         /// <summary>
-        /// The flags latch across reads until all three are set. The reads of a frame are gathered
-        /// and the whole frame gets delivered, terminators included.
+        /// The flags latch across reads until all three are set. The bytes of a frame are gathered
+        /// across reads and decoded as UTF-8 only once the frame is complete, so a character split
+        /// between two reads arrives whole. The whole frame gets delivered, terminators included.
         /// </summary>
         private void ListenForSerialMessage()
         {
             string sBuffer = "";
+            // Raw bytes of the frame in progress; kept undecoded until the frame completes.
+            System.Collections.ArrayList ArrayByteBuffer = new ArrayList();
             byte[] rxBuffer = null;
+            int iRead = 0;
             bool bETXFound = false;
             bool bCarriageReturn = false;
             bool bLineFeed = false;
@@ -164,22 +168,31 @@
                             // A count of 0 gives an empty array and reads nothing, so nothing
                             // gets delivered (Read would wait for a byte under Mono).
                             rxBuffer = new byte[m_pPort.BytesToRead];
-
-                            if ((rxBuffer.Length > 0) && (m_pPort.Read(rxBuffer, 0, rxBuffer.Length) > 0))
-                            {
-                                // Text gathers across reads. For example, with the defaults a read
+                            iRead = 0;
+                            if (rxBuffer.Length > 0)
+                            {
+                                iRead = m_pPort.Read(rxBuffer, 0, rxBuffer.Length);
+                            }
+
+                            if (iRead > 0)
+                            {
+                                // Bytes gather across reads. For example, with the defaults a read
                                 // of "AB" sets no flags. A later read holding the end-of-message
                                 // byte and a CR sets both, and "AB" plus those two bytes is
-                                // delivered as one string.
-                                sBuffer += System.Text.Encoding.UTF8.GetString(rxBuffer);
+                                // delivered as one string. Read may return fewer bytes than asked
+                                // for, so only the first iRead bytes are stored and searched.
+                                for (int i = 0; i < iRead; i++)
+                                {
+                                    ArrayByteBuffer.Add(rxBuffer[i]);
+                                }
 
                                 if (m_bEnableEndOfMessage)
                                 {
                                     {
-                                        // Each terminator is looked for anywhere in the chunk, not
-                                        // just at its end, so bytes after it in the same chunk are
-                                        // delivered with this frame.
-                                        if ((Array.IndexOf(rxBuffer, m_iEndOfMessageByte) >= 0) && m_bEnableEndOfMessage)
+                                        // Each terminator is looked for anywhere in the bytes this
+                                        // read returned, not just at their end, so bytes after it in
+                                        // the same chunk are delivered with this frame.
+                                        if ((Array.IndexOf(rxBuffer, m_iEndOfMessageByte, 0, iRead) >= 0) && m_bEnableEndOfMessage)
                                         {
                                             bETXFound = true;
                                         }
@@ -194,7 +207,7 @@
                                 if (m_bEnableCarriageReturn)
                                 {
                                     {
-                                        if ((Array.IndexOf(rxBuffer, TranceiverBuffer.CarriageReturnByte) >= 0))
+                                        if ((Array.IndexOf(rxBuffer, TranceiverBuffer.CarriageReturnByte, 0, iRead) >= 0))
                                         {
                                             bCarriageReturn = true;
                                         }
@@ -209,7 +222,7 @@
                                 if (m_bEnableLineFeed)
                                 {
                                     {
-                                        if (Array.IndexOf(rxBuffer, TranceiverBuffer.NewLineByte) >= 0)
+                                        if (Array.IndexOf(rxBuffer, TranceiverBuffer.NewLineByte, 0, iRead) >= 0)
                                         {
                                             bLineFeed = true;
                                         }
@@ -229,6 +242,12 @@
                                     bLineFeed = false;
 
                                     rxBuffer = null;
+
+                                    // Decode the complete frame in one pass so multi-byte characters
+                                    // that straddled two reads are not turned into replacement
+                                    // characters.
+                                    sBuffer = System.Text.Encoding.UTF8.GetString((byte[])ArrayByteBuffer.ToArray(typeof(byte)));
+                                    ArrayByteBuffer.Clear();
 
                                     if (CommDataRecieved != null)
                                     {
